The text preview does not show some content faithfully. A stream whose lines end in a bare LF, as most files from Unix systems do, appears as one long run, because the text box only breaks at CR LF. A bare CR has the same problem. If the stream contains a NUL character, everything after it silently disappears. The preview should break lines at CR LF, LF and CR alike, and show the text after a NUL, with the NUL itself appearing as a space. Text that already uses CR LF and has no NUL must look as it does now.

Open wraps the stream in a StreamReader, reads it to the end and hands the resulting string straight to textContent.Text. Nothing stands between the decoded characters and the control. That is fine only when the text happens to be in the form the control expects, and a previewer has no say over which program wrote the stream it is given.

The control is a multi-line TextBox, which wraps the native Windows edit control. That control starts a new line at the two-character sequence CR LF and does not treat a bare LF or a bare CR as a break. The reader does not help, because ReadToEnd returns line endings exactly as they stand in the stream. The header comment says the text is unwrapped, so a file with LF endings becomes a single line that runs off to the right.

The NUL case has a different cause but the same shape. The text reaches the native control as a zero-terminated string, so the first NUL ends it. The string in memory is complete, yet the user sees only the part before the NUL and gets no sign that anything is missing. The header comment promises the stream's whole content, so this is a plain failure of what the class says it does. It can happen with logs that have padded sections, or with UTF-16 text that lacks a byte order mark and is therefore read as UTF-8.

Take a stream holding "one\ntwo\nthree". Today the control receives those 13 characters unchanged and shows one line with the three words run together. With the conversion in place it receives "one\r\ntwo\r\nthree", 15 characters, and shows three lines. For "ab\0cd\r\n" the present code shows only "ab", while the new code passes "ab cd\r\n" and the rest of the line becomes visible.

I want the conversion in one private static method, ToDisplayText, that takes the decoded string and returns what the control can show. Open then keeps its shape: read everything, convert, assign. The method depends on nothing but its argument, so its rules can be read in one place, and the two fixed values it writes get names beside the textContent field.

The obvious shorter route is a chain of Replace calls: turn CR LF into LF, then CR into LF, then LF into CR LF, then replace the NUL. It gives the same result, but each step that finds something builds another full copy of the text, and the order of the steps matters in a way that is easy to break later. Replacing LF with CR LF on its own would be wrong, because every existing CR LF would become CR CR LF. A single pass with a StringBuilder makes one decision per character and states the pair rule explicitly.

Another route is to split the text with ReadLine and assign the result through the Lines property. ReadLine does accept all three endings, but it does not reveal whether the last line was terminated, so a trailing line break would vanish for files that show correctly today. It would also leave the NUL problem untouched. Switching to a RichTextBox would change the control and probably how it looks and copies, which is far more than this fault calls for.

The CR branch is where care is needed. On a CR the method looks at the next character, and if that is LF it steps over it, so the pair yields one break. The check that i + 1 is below text.Length covers a text that ends in a CR. Working on the complete string helps here: doing the same on the reader with Peek would be fragile, since Peek on a StreamReader can return -1 when the underlying stream has merely not delivered more data yet, and a CR LF split at that point would count as two breaks.

Mixed endings in one file need no special handling, because each break is judged on its own. "a\n\nb" keeps its empty line, and "a\n\r\nb" gives two breaks as well. The sequence CR CR LF also gives two, a lone CR followed by a pair; the edit control probably treats that sequence as one soft break today, so such damaged files may gain an empty line. I accept that, as it follows from treating a bare CR as a break. An empty stream gives an empty string, and the loop never runs.

For the NUL I choose a space over dropping the character. Dropping it would join the neighbouring parts and hide that something stood between them, while a space keeps the columns of padded text in place. A visible symbol would be more explicit, but it depends on the font having a glyph for it and would fill a padded section with noise. Other control characters stay as they are, since they neither end the string nor stand for a line break in the sense the task describes.

There is a cost and a visible side effect. The converted string is a second copy in memory next to the one ReadToEnd returns, which is acceptable since the whole stream is already loaded at once. Text copied out of the preview will carry CR LF where the stream had LF or CR, and a space where it had NUL. The box is read-only and Open never writes to the stream, so the source data is not at risk. I record the conversion in the header comment and in a summary on Open so that nobody takes the displayed text for the exact content.

A test should open memory streams and compare the text box's Text with an exact string: LF only, CR only, CR LF, a mixture, a text ending in CR, one with empty lines, one with a NUL in the middle, and an empty stream. The CR LF case matters most as a guard, because it pins that "a\r\nb\r\n" arrives unchanged, with neither doubled breaks nor a lost final one. Comparing exact strings is better than counting lines, since a wrong NUL substitute or a stray CR would slip past a count. A glance at a shown form is still worthwhile, because the truncation at a NUL only appears once the native control holds the text.

@@ -1,10 +1,12 @@
 /*
  * Shows a stream's whole content as read-only, unwrapped text with both scroll bars in a
- * multi-line TextBox.
+ * multi-line TextBox. CR LF, LF and CR all appear as line breaks, and a NUL character appears
+ * as a space, so the displayed text can differ from the stream in these characters.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Dalbetec.Windows.Forms.Preview
 {
@@ -12,6 +14,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox textContent;
+
+        // The only sequence at which a multi-line TextBox starts a new line.
+        private const string DisplayLineBreak = "\r\n";
+
+        // Shown in place of a NUL, which would otherwise end the displayed text.
+        private const char NullPlaceholder = ' ';
 
         #region コンストラクタ
 
@@ -36,6 +44,11 @@
 
         #region 公開メソッド
 
+        /// <summary>
+        ///  Shows the text of the stream. Line breaks and NUL characters are converted for
+        ///  display only; nothing is written to the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read to its end.</param>
         public void Open(Stream stream)
         {
             // Disposing the StreamReader also disposes the caller's stream, so the stream is
@@ -44,10 +57,55 @@
             {
                 // The whole stream is read into memory at once, and it replaces any text from an
                 // earlier Open.
-                this.textContent.Text = sr.ReadToEnd();
+                this.textContent.Text = ToDisplayText(sr.ReadToEnd());
             }
         }
 
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        ///  Converts text to the form that a multi-line TextBox shows in full.
+        /// </summary>
+        /// <param name="text">The text as it was read from the stream.</param>
+        /// <returns>The text with CR LF line breaks only and without NUL characters.</returns>
+        private static string ToDisplayText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '\r':
+                        // CR LF is a single line break, so the LF of the pair is skipped.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sb.Append(DisplayLineBreak);
+                        break;
+
+                    case '\n':
+                        sb.Append(DisplayLineBreak);
+                        break;
+
+                    case '\0':
+                        sb.Append(NullPlaceholder);
+                        break;
+
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
 
         #endregion
 
